A rate selection always stands for every day between its start and end date. Hotels often price particular weekdays differently, so changing only the Fridays and Saturdays of a month means one selection per weekend. Let a selection optionally be limited to chosen days of the week. Callers need to be able to get the dates it really covers, its label should give the number of those dates and name the weekdays, or show just the date when only one is covered, and a cloned selection must keep the limit. Choosing an empty set of weekdays should be refused. Selections without a limit must behave as they do today.

A selection carries a room type, a rate type, a base rate and two dates, and nothing says which days inside the span are meant. The constructor takes exactly those five values, Clone hands the same five on, and DateRangeLabel counts straight from `_startDate` to `_endDate`. Anyone who wants only the weekends of a month has to build several short selections, each with its own label. The missing piece is one more optional value that the count, the label and the copy all respect.

I take the weekdays as a sixth constructor argument on an overload and keep the five-argument constructor, which passes null for them. The rate editing screen builds its selections from the grid with the present constructor, so that signature has to stay. Null means no limit, which makes the existing path the default one. A settable property would be shorter, but this class receives its values at construction only, and a selection whose weekdays can change after its label has been displayed would be a step backwards.

The argument is an `IEnumerable<DayOfWeek>`, so a caller can pass an array or a list. The constructor copies it into a list of its own, and later changes to the caller's collection do not leak in. I considered a flags enum, but the framework's `DayOfWeek` already is what `DateTime` returns, and a second weekday type would need mapping in both directions. Duplicates do no harm, because apart from the check for emptiness and the copying in Clone, the list is only ever asked whether it contains a day.

An empty collection needs a decision. Treating it like null would turn "no weekday ticked" into "every day", which is the worst reading when prices are about to be written. Accepting it as a selection that covers nothing would produce a label with a zero and empty brackets. I refuse it with an `ArgumentException` naming the parameter, so whatever screen offers the choice has to deal with it before building a selection.

Callers also need the dates themselves, otherwise the limit is only decoration on a label. `GetIncludedDates` walks from `StartDate` to `EndDate` a day at a time and keeps each date whose weekday is chosen, or every date when there is no limit. It uses the two properties and not the raw fields, so times of day play no part. If the end lies before the start, the result is simply an empty list. A limit that matches nothing in the span, such as Sunday on a Monday-to-Friday selection, also gives an empty list, and the label then starts with 0, which is accurate.

The label gets a branch ahead of the existing calculation, taken only when a limit is present. Take 1 June 2024 to 30 June 2024, both at midnight. Today the difference is 29 days, plus one makes 30, so the label starts with 30. Without a limit that result stays. Limited to Friday and Saturday, the covered dates are four Fridays and five Saturdays, so the label starts with 9, keeps the same `Messages.DatesBetween` text with both end dates, and in an English culture ends with " (Fri, Sat)".

The existing code shows a bare date when the span is one day, and the limited branch follows the same idea for one covered date. From 3 June 2024 to 9 June 2024 limited to Saturday, only 8 June is covered, so the label is that short date. The present rule returns `_endDate`, which would be wrong here, since 9 June is a Sunday; the branch therefore takes the date from the list. I leave the weekday name off in this case because the date already says exactly which day is meant.

For the weekday names I use the current culture's abbreviated names and start the order at its first day of the week. The dates beside them come from `ToShortDateString`, which follows the same culture, so the whole label stays consistent and no new message text is required. Going through the seven days in order also means the caller's order and any repeats do not show up in the label.

One difference remains on purpose. The unlimited count still works on the raw fields, as its comment says. A span from 1 June at 14:00 to 3 June at 10:00 is one whole day and twenty hours, so that label says 2, while `GetIncludedDates` returns three dates. Altering the old count would change text that users see today, and that is a separate question. The limited branch counts calendar dates from the start, so its number always equals the length of the list.

Clone has to pass the weekdays along; the popup clones selections before working on them, and a lost limit would silently widen the dates. That popup also sends one from-to range per selection, so it still has to use the covered dates before the grid may offer a weekday choice. Tests should pin the June counts, the single-Saturday label, a clone returning the same dates, the rejected empty set, and unchanged labels from the five-argument constructor, including the case with times of day.

@@ -1,11 +1,14 @@
 /*
- * Holds a room type, rate type, base rate and date span that are set only by the constructor and
- * exposed through read-only properties. DateRangeLabel turns the span into display text, and Clone
- * builds a new instance from the same values.
+ * Holds a room type, rate type, base rate and date span that are set only at construction and
+ * exposed through read-only properties. The span can optionally be limited to certain days of the
+ * week; GetIncludedDates lists the dates that remain. DateRangeLabel turns the span into display
+ * text, and Clone builds a new instance from the same values.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Norvedex.Pms.Business;
 
 #endregion
@@ -20,6 +23,9 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+
+        // Null when the selection covers every day of the span.
+        private List<DayOfWeek> _daysOfWeek;
 
         public ProductType RoomType
         {
@@ -56,6 +62,17 @@
         {
             get
             {
+                if (this._daysOfWeek != null)
+                {
+                    // Counts only the chosen weekdays; a single date is shown on its own.
+                    List<DateTime> dates = this.GetIncludedDates();
+                    if (dates.Count == 1)
+                    {
+                        return dates[0].ToShortDateString();
+                    }
+                    return dates.Count + " " + string.Format(Messages.DatesBetween, this._startDate.ToShortDateString(), this._endDate.ToShortDateString()) + " (" + this.GetDayNames() + ")";
+                }
+
                 // Uses the raw fields, so times of day can change the count; plus one makes the
                 // span inclusive, e.g. the 1st to the 3rd gives 3.
                 int numDays = (this._endDate - this._startDate).Days + 1;
@@ -70,19 +87,62 @@
         }
 
         public RateMatrixSelection(ProductType roomType, RateType rateType, BaseRate baseRate, DateTime startDate, DateTime endDate)
+            : this(roomType, rateType, baseRate, startDate, endDate, null)
+        {
+        }
+
+        public RateMatrixSelection(ProductType roomType, RateType rateType, BaseRate baseRate, DateTime startDate, DateTime endDate, IEnumerable<DayOfWeek> daysOfWeek)
         {
             this._roomType = roomType;
             this._rateType = rateType;
             this._baseRate = baseRate;
             this._startDate = startDate;
             this._endDate = endDate;
+
+            if (daysOfWeek != null)
+            {
+                this._daysOfWeek = new List<DayOfWeek>(daysOfWeek);
+                if (this._daysOfWeek.Count == 0)
+                {
+                    throw new ArgumentException("At least one day of the week is required.", "daysOfWeek");
+                }
+            }
         }
 
         public RateMatrixSelection Clone()
         {
             // Passes the current field values to the constructor, giving a separate selection with
             // equal contents.
-            return new RateMatrixSelection(this._roomType, this._rateType, this._baseRate, this._startDate, this._endDate);
+            return new RateMatrixSelection(this._roomType, this._rateType, this._baseRate, this._startDate, this._endDate, this._daysOfWeek);
+        }
+
+        public List<DateTime> GetIncludedDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            for (DateTime date = this.StartDate; date <= this.EndDate; date = date.AddDays(1))
+            {
+                if (this._daysOfWeek == null || this._daysOfWeek.Contains(date.DayOfWeek))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
+        private string GetDayNames()
+        {
+            // Lists the days in the order of the user's week, whatever order they were given in.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            List<string> names = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)format.FirstDayOfWeek + i) % 7);
+                if (this._daysOfWeek.Contains(day))
+                {
+                    names.Add(format.GetAbbreviatedDayName(day));
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
     }
